Player shots only test for hits at the spot where they stand at the start of each frame, with a horizontal line 0.02 units long. A fast shot, or any shot on a slow frame, can jump over a thin wall or the edge of an enemy without registering. Shots should hit whatever lies on the stretch they cross in a frame and come to rest at the point of contact, which is also the position a boss is told about. A wall nearer than an enemy must shield that enemy. Shots already touching something, and the five-second lifetime, should behave as they do now.

Each frame the shot reads its position, calls CheckEnemy and CheckWalls, and only then moves by speed times Time.deltaTime along direction. Both checks cast the same kind of ray: from x minus 0.01, pointing right, 0.02 units long. That is a test of one spot, repeated once per frame. Nothing looks at the ground between one spot and the next, so whether a thin collider is noticed depends on where the frames happen to fall.

The numbers are not exotic. The item code creates a shot with a speed of 2. At sixty frames per second that shot moves about 0.033 units per frame, already more than the 0.02 units the ray covers, so even a horizontal shot leaves small unchecked gaps. For a vertical shot the ray has no extent along the heading at all, so the whole step between two frames goes untested.

Take that speed on a slow frame of 0.05 seconds, heading right from x = 0, with a wall from x = 0.04 to x = 0.07. At present the ray covers -0.01 to 0.01 and finds nothing, the shot moves to 0.1, and on the next frame the ray covers 0.09 to 0.11 and again finds nothing. The shot has gone through the wall. With the step itself tested, a ray from 0 to 0.1 meets the wall at 0.04, a fraction of 0.4 of the step, and the shot stops there.

The remedy is to work out the frame's displacement before the checks and cast along it. I keep it in a field called path, because CheckEnemy and CheckWalls are public methods without parameters and other code probably may call them. Their signatures stay as they are. Update clears path once the shot has moved, so a call arriving outside Update still tests only the current spot, as it does today.

I considered simply lengthening the existing ray. That would help horizontal shots, but it would make vertical shots catch walls beside them and still leave their real heading untested. Splitting the step into small moves with a check after each would narrow the gaps without closing them for vertical shots, and the number of rays would grow with speed. One ray along the displacement covers the whole line whatever the speed or frame time.

The short horizontal ray stays as the first test. It catches a collider up to 0.01 units to either side of the center, which a ray running straight up would miss, so dropping it would change which grazing shots connect. A new FindHit method runs it first and reports a fraction of zero if it finds something. Only when it finds nothing, and there is a path to cover, does the second ray run.

Looking ahead creates a question that the present order does not face. Today enemies are simply tested first, which is reasonable when both tests concern one spot. Over a whole step, enemy first would let a shot damage something standing behind a wall. If the wall spans 0.04 to 0.05 and the enemy 0.06 to 0.09 in the example above, the wall's fraction is 0.4 and the enemy's is 0.6, so CheckEnemy has to leave the enemy alone and let CheckWalls end the shot.

The comparison has to be strict. When the shot already touches both, both fractions are zero, and the comment in Update promises that the enemy still takes its damage. With the wall shielding only when its fraction is smaller, a tie goes to the enemy and that promise holds. CheckWalls still runs afterwards, so a shot touching both plays its sound a second time, as happens now; I leave that alone because it is a separate matter.

I use the fraction of the ray rather than a distance because direction need not have length one. The movement line multiplies each component by the distance, so a direction of (1, 1) covers more ground than a unit heading does. The ray length is therefore path.magnitude, and moving to the contact is path times the fraction. With a path of (0.1, 0.1) and a hit at half way, the shot ends 0.05 along each axis, with no normalizing to get wrong.

The order of actions within a hit matters. The shot must be placed at the contact before the boss receives transform.position, or the boss would be told a place up to a whole step short of the hit. Yet direction must not be cleared until TakeDamage has received it. So moving to the contact and ending the shot are two separate helpers, MoveToContact before the sound and damage, and StopShot after them. Only x and y change at contact; the depth is recomputed later in Update exactly as before.

The end of the shot's life needs its own care. On the frame where time has reached 5 the shot is destroyed without moving, though the checks run first. If path were computed as usual on that frame, the shot could damage an enemy on a stretch it never crosses. Setting path to zero then leaves just the spot test, which is what that frame does today. A frame with a delta time of zero gives a zero path too, and behaves the same way.

The two checks currently carry their own copies of the ray setup, the Animator trigger and the final assignments, along with a BoxCollider2D lookup whose result is never used. Since both need the new test and the same ending, sharing those pieces keeps them from drifting apart. The unused lookup goes with the duplicated ending. The header comment and the one about test order also describe the old behavior and need to say what is true now.

There are limits I accept. The look-ahead is a line through the center, not the width of the sprite, so a shot is no fatter than before. It uses the depth window around the shot's z at the start of the step; if depth varies with height, the error over one step is probably small beside the window of one unit either way. A frame in which nothing is hit costs six short rays instead of two, which should be acceptable for the number of shots a player fires, though that is worth checking in play.

A play mode test should pin the crossing case first: a thin wall between two frame positions stops the shot at its near face, both for a horizontal and a vertical heading. Next, a wall in front of an enemy inside one step leaves the enemy unhurt, and the reverse order hurts it once. A shot starting in contact with both should still deal damage, and an expiring shot should not reach something ahead of it. Lastly, the boss should be handed the contact position, not the position before the step.

@@ -1,7 +1,8 @@
 /*
- * Moves a player shot each frame, testing first for enemies and then for walls with a short
- * horizontal ray at its center. A hit plays hitSound, damages any EnemyControl or BossControl,
- * fires the Animator's die trigger and stops the shot in place. A shot that lives for 5 seconds of
+ * Moves a player shot each frame, testing for enemies and walls with a short horizontal ray at its
+ * center and then with a ray along the stretch it is about to cross, so fast shots cannot skip thin
+ * colliders. A hit plays hitSound, damages any EnemyControl or BossControl, fires the Animator's
+ * die trigger and stops the shot at the point of contact. A shot that lives for 5 seconds of
  * flight is destroyed, and its depth comes from GetProjectileDepth using floor.
  */
 using UnityEngine;
@@ -71,6 +72,10 @@
 
     float time;
 
+    // The displacement planned for the current frame. It is zero outside Update and after a hit, and
+    // the checks then test only the spot the shot stands on.
+    Vector2 path;
+
     void Start()
     {
         if(fireSound != null) Game.sound.PlaySound(fireSound);
@@ -82,8 +87,11 @@
         // Once die is set, the shot neither moves, checks for hits nor ages.
         if (die) return;
 
-        // Enemies are tested first, so a shot that touches an enemy and a wall in the same frame
-        // still deals its damage.
+        // An expiring shot does not move any more, so it must not reach for anything ahead of it.
+        path = time >= 5 ? Vector2.zero : direction * (speed * Time.deltaTime);
+
+        // Enemies are tested first, so a shot that meets an enemy and a wall at the same point
+        // still deals its damage. A wall that is nearer than the enemy shields it.
         CheckEnemy();
         CheckWalls();
 
@@ -94,49 +102,84 @@
             return;
         }
         time += Time.deltaTime;
-        float dis = speed * Time.deltaTime;
-        myTransform += new Vector3(dis * direction.x , dis * direction.y, 0);
+        // After a hit the shot already stands at its contact point and path is zero.
+        myTransform += new Vector3(path.x, path.y, 0);
+        path = Vector2.zero;
         myTransform.z = Game.GetProjectileDepth(myTransform, floor);
         transform.position = myTransform;
     }
 
-    public void CheckWalls()
-    {
-        RaycastHit2D raycastHit;
-
+    /// <summary>
+    /// Finds the first collider on the mask that the shot touches now or meets along path.
+    /// fraction is the share of path covered before the contact: 0 when the shot already touches
+    /// the collider, 0.5 when it meets it half way.
+    /// </summary>
+    RaycastHit2D FindHit(LayerMask mask, out float fraction)
+    {
         // Only colliders whose z lies within one unit of the shot's z are hit, and this z is the
         // depth set on the previous frame.
         float minDepth = myTransform.z - 1;
         float maxDepth = myTransform.z + 1;
 
         // The ray runs 0.02 units from x-0.01, testing a thin line through the shot's center.
-        raycastHit = Physics2D.Raycast(new Vector2(myTransform.x - 0.01f, myTransform.y), Vector2.right, 0.02f, collisionMask, minDepth, maxDepth);
+        RaycastHit2D raycastHit = Physics2D.Raycast(new Vector2(myTransform.x - 0.01f, myTransform.y), Vector2.right, 0.02f, mask, minDepth, maxDepth);
+        fraction = 0;
+        if (raycastHit.collider != null || path == Vector2.zero) return raycastHit;
+
+        // Nothing touches the shot yet, so look along the stretch it crosses this frame.
+        raycastHit = Physics2D.Raycast(new Vector2(myTransform.x, myTransform.y), path, path.magnitude, mask, minDepth, maxDepth);
+        fraction = raycastHit.fraction;
+        return raycastHit;
+    }
+
+    // Puts the shot where it met the collider and drops the rest of this frame's movement.
+    void MoveToContact(float fraction)
+    {
+        myTransform += new Vector3(path.x * fraction, path.y * fraction, 0);
+        transform.position = myTransform;
+        path = Vector2.zero;
+    }
+
+    void StopShot()
+    {
+        Animator anim = GetComponent<Animator>();
+        if (anim != null)
+        {
+            anim.SetTrigger("die");
+        }
+
+        // A zero direction together with the die flag stops all further movement.
+        direction = Vector2.zero;
+        die = true;
+    }
+
+    public void CheckWalls()
+    {
+        float fraction;
+        RaycastHit2D raycastHit = FindHit(collisionMask, out fraction);
         if (raycastHit.collider != null)
         {
+            MoveToContact(fraction);
             Game.sound.PlaySound(hitSound);
-            Animator anim = GetComponent<Animator>();
-            if (anim != null)
-            {
-                anim.SetTrigger("die");
-            }
-
-            BoxCollider2D col = GetComponent<BoxCollider2D>();
-            direction = Vector2.zero;
-            die = true;
-            return;
+            StopShot();
         }
     }
 
     public void CheckEnemy()
     {
-        RaycastHit2D raycastHit;
-
-        float minDepth = myTransform.z - 1;
-        float maxDepth = myTransform.z + 1;
-
-        raycastHit = Physics2D.Raycast(new Vector2(myTransform.x - 0.01f, myTransform.y), Vector2.right, 0.02f, enemyMask, minDepth, maxDepth);
-        if (raycastHit.collider != null)
-        {
+        float fraction;
+        RaycastHit2D raycastHit = FindHit(enemyMask, out fraction);
+
+        // A wall met before the enemy shields it, and CheckWalls then stops the shot there. At equal
+        // fractions the enemy is hit.
+        float wallFraction;
+        RaycastHit2D wallHit = FindHit(collisionMask, out wallFraction);
+        bool shielded = wallHit.collider != null && wallFraction < fraction;
+
+        if (raycastHit.collider != null && !shielded)
+        {
+            // Moved before the damage is dealt, so a boss is told the point of contact.
+            MoveToContact(fraction);
             Game.sound.PlaySound(hitSound);
             EnemyControl enemeyControl = raycastHit.collider.gameObject.GetComponent<EnemyControl>();
             if(enemeyControl != null)
@@ -152,17 +195,7 @@
                 bossControl.TakeHit(damage, transform.position);
             }
 
-            Animator anim = GetComponent<Animator>();
-            if (anim != null)
-            {
-                anim.SetTrigger("die");
-            }
-
-            BoxCollider2D col = GetComponent<BoxCollider2D>();
-            // A zero direction together with the die flag stops all further movement.
-            direction = Vector2.zero;
-            die = true;
-            return;
+            StopShot();
         }
     }
 
